When this order box is used out of order, or when a quote call fails, the caller gets a confusing failure. A missing orderData ends in a bare null reference. A missing m_symbol can leave the expiry warning half shown. An exception from the quote library says nothing about which contract or which step failed. A contract whose symbol has neither the futures nor the options prefix keeps warning text left over from an earlier contract. These failures should say exactly what is wrong, and the panels should not be left in a half-updated state.

The box has two entry points, SubSymbol and CheckEndDate. The doc comments on QuoteAPI and orderData spell out an order of use: assign the handle and the order data first, then subscribe. Nothing enforces that order. If orderData is null, SubSymbolAndGreeks fails on its first log line, where it reads orderData.Symbol, with a NullReferenceException that does not name what was missing. If QuoteAPI is null, the two log lines still run and the null handle then goes into TCoreAPI.Quote.SubSymbol. What the library does with a null handle is probably some failure of its own, far from the real cause.

CheckEndDate has a worse version of the same problem. It stores end_date and left_day first. When the days left are within the limit it calls ShowEndDateMsg, and that method makes grid_msg and stackPanel_msg1 visible and writes text_endDate before it touches m_symbol. If m_symbol is null, StartsWith throws at that point. The caller sees an exception, but the saved date has changed, the panel is already visible, and the context line still holds whatever it held before. For example, with m_symbol null, left_day 3 and mIn_left_day 5, the warning shows the new date next to stale or empty context text, and the exception gives no hint that m_symbol was never set.

The subscription calls are the third weak spot. The existing comment says the return strings are only logged, so a bad return value from the quote subscription still lets the Greeks subscription go ahead. That is intended and I keep it. A thrown exception is different. It currently propagates straight out with the library's own message, and nothing says which of SubSymbol, SubGreeks or the underlying subscription failed, or for which symbol. The same box subscribes both an option contract and its futures underlying, so knowing which symbol failed matters.

The last gap is the warning text itself. ShowEndDateMsg picks text_context from the TC.F. or TC.O. prefix of m_symbol, and the comment admits that any other prefix leaves the earlier text in place. If the box once showed an options warning and later gets a symbol such as "XYZ" within its expiry limit, it tells the user that an options contract is near expiry. That is a misleading message, not just a missing one.

My plan for the preconditions is to check them up front and throw InvalidOperationException with a message that names the member to set and the method that needed it. InvalidOperationException fits, because the object is in the wrong state for the call and no argument is wrong. SubSymbol checks QuoteAPI itself. Both entry points need orderData.Symbol, so that check goes into one small private helper that takes the caller's name for the message. The helper treats an empty Symbol like a null one, because subscribing a contract with no name cannot be what a caller meant.

In CheckEndDate I run the checks before any field is written, and only when the warning is about to show. The hide path never reads orderData or m_symbol, so a caller that only hides the warning before the order data arrives keeps working as it does today. With left_day 6 and mIn_left_day 5 nothing changes: the date and days are stored and HideEndDateMsg runs. With left_day 3, mIn_left_day 5 and m_symbol null, the new code throws with a message naming m_symbol and the contract. m_end_date, m_left_day and both panels keep their earlier state, so the panel is no longer left half shown.

For m_symbol I check only for null. An empty m_symbol does not throw today, because StartsWith on an empty string just returns false. Treating it as an error would be a needless break, so it goes down the unknown-prefix path with every other unrecognised symbol.

For the subscription calls I considered putting a try/catch around each of the three call sites. That would repeat the same message-building code three times. Instead, a small private wrapper takes the step name, the symbol and the call as a delegate. It returns the call's string unchanged, so the existing ret and ret_greeks logging keeps working. If the call throws, the wrapper logs one line naming the step and symbol with the original message, then throws InvalidOperationException with that same text and the original exception as the inner exception. I rethrow instead of swallowing so that the current flow stays: a thrown quote subscription still stops before the Greeks and underlying subscriptions, as it does today. Only the exception type and message become useful.

I write the delegate type as System.Func<String> in full. The file already calls a class named Func for logging and resources, and the full name avoids any reader doubt between the two, even though the arity probably keeps the compiler from confusing them.

For the unknown prefix I add an else branch that clears text_context and logs both m_symbol and orderData.Symbol. The comment block in this file notes that m_symbol is read separately from orderData.Symbol, so logging both makes a mismatch between them easy to spot. I do not invent a new generic resource text. The two existing warning-text resource keys are the only ones I know exist for this line, and a blank context line is honest where a wrong one is not. Continuing the example: with m_symbol "XYZ" and an earlier options warning, today the line still claims an options contract; after the change it is blank and the log records why.

Several comments have to change because they would become false or incomplete. The header comment should say that the box now throws when it is used out of order. The QuoteAPI and orderData doc comments should say what happens when they are not set, and the m_symbol comment should say when it is needed. The SubSymbol and CheckEndDate summaries should list their exceptions. The comment above the return-string logging should also say what happens when a call throws, and the comment about a symbol with neither prefix must no longer claim that the old text stays.

Callers that follow the documented order see no difference. The example program sets QuoteAPI, orderData with an option symbol, m_symbol equal to that symbol and a futures underlying, then calls SubSymbol and CheckEndDate("20261216", 3, 5). Every precondition holds and the TC.O. branch runs, so it behaves as before. The changes a caller can notice are limited to cases that already failed or misbehaved: an InvalidOperationException where a NullReferenceException or library exception used to surface, an empty Symbol now rejected by SubSymbol and by CheckEndDate when it shows the warning, an earlier failure in CheckEndDate with state left untouched, and a blank context line for unknown prefixes.

Tests should pin down several things. SubSymbol with QuoteAPI null throws InvalidOperationException naming QuoteAPI, and with orderData null or Symbol empty it throws one naming orderData.Symbol. CheckEndDate with m_symbol null and left_day at or below the limit throws, leaves stackPanel_msg1 collapsed and keeps the previous text_endDate, while the same call above the limit hides without throwing. A quote call that throws comes out as InvalidOperationException whose message contains the step and symbol and whose InnerException is the original. A symbol with an unknown prefix clears text_context after a recognised one filled it.

@@ -1,7 +1,8 @@
 /*
  * Shows a near-expiry warning for one order's contract and subscribes quotes for that contract and
  * its underlying. Callers first set QuoteAPI, orderData, m_symbol and symbol_underlying, then call
- * SubSymbol. CheckEndDate saves the expiry date and days left, then shows or hides the warning
+ * SubSymbol; a missing setting or a failing quote call raises InvalidOperationException naming the
+ * member or the symbol and step. CheckEndDate saves the expiry date and days left, then shows or hides the warning
  * panel. The warning shares grid_msg with a second panel, so hiding it keeps the grid visible
  * while that panel is shown.
  */
@@ -29,18 +30,18 @@
 
         /// <summary>
         /// Every subscription call goes through this handle, so it must be assigned before
-        /// SubSymbol.
+        /// SubSymbol; SubSymbol throws InvalidOperationException when it is not.
         /// </summary>
         public TCQuoteWrapperAPILib.TCQuoteAPIEx QuoteAPI;
         /// <summary>
         /// Its Symbol is the contract subscribed and logged, so it must be set before SubSymbol or
-        /// CheckEndDate.
+        /// before CheckEndDate shows the warning; otherwise they throw InvalidOperationException.
         /// </summary>
         public OrderBoxData orderData;
 
         /// <summary>
         /// Only its prefix is read here, to pick the warning text; it is read separately from
-        /// orderData.Symbol.
+        /// orderData.Symbol. It must not be null when CheckEndDate shows the warning.
         /// </summary>
         public String m_symbol;
         public String symbol_underlying;
@@ -53,10 +54,15 @@
         }
 
         /// <summary>
-        /// Subscribes the order's contract, then its underlying when it has one.
+        /// Subscribes the order's contract, then its underlying when it has one. Throws
+        /// InvalidOperationException when QuoteAPI or orderData.Symbol is not set, or when a
+        /// subscription call throws; the message names the symbol and the step that failed.
         /// </summary>
         public void SubSymbol()
         {
+            if (QuoteAPI == null)
+                throw new InvalidOperationException("SubSymbol: QuoteAPI must be assigned before SubSymbol is called.");
+            RequireOrderSymbol("SubSymbol");
             SubSymbolAndGreeks();
             if (!String.IsNullOrEmpty(symbol_underlying))
                 SubSymbolUnderlying();
@@ -64,9 +70,17 @@
 
         /// <summary>
         /// Shows the near-expiry warning when the days left are at most mIn_left_day, else hides it.
+        /// Showing the warning needs orderData.Symbol and m_symbol; when either is missing it throws
+        /// InvalidOperationException and leaves the saved date, days left and panels unchanged.
         /// </summary>
         public void CheckEndDate(String end_date, int left_day, int mIn_left_day)
         {
+            if (left_day <= mIn_left_day)
+            {
+                RequireOrderSymbol("CheckEndDate");
+                if (m_symbol == null)
+                    throw new InvalidOperationException("CheckEndDate: m_symbol must be set before the near-expiry warning for " + orderData.Symbol + " can be shown.");
+            }
             m_end_date = end_date;
             m_left_day = left_day;
             // With left_day 3 and mIn_left_day 3 the warning shows; with left_day 4 it hides.
@@ -76,15 +90,36 @@
                 HideEndDateMsg();
         }
 
+        private void RequireOrderSymbol(String caller)
+        {
+            if (orderData == null || String.IsNullOrEmpty(orderData.Symbol))
+                throw new InvalidOperationException(caller + ": orderData.Symbol must be set before " + caller + " is called.");
+        }
+
+        private String CallQuote(String step, String symbol, System.Func<String> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                String msg = step + " failed for " + symbol + ": " + ex.Message;
+                Func.SystemLogger(Define.LogStatus.系統事件, this, msg);
+                throw new InvalidOperationException(msg, ex);
+            }
+        }
+
         private void SubSymbolAndGreeks()
         {
             Func.SystemLogger(Define.LogStatus.系統事件, this, "SubSymbol:" + orderData.Symbol);
             Func.SystemLogger(Define.LogStatus.系統事件, this, "SubGreeks:" + orderData.Symbol);
             // Each return string is only logged, so a failed quote subscription still goes on to
-            // the Greeks subscription.
-            String ret = TCoreAPI.Quote.SubSymbol(QuoteAPI, 1, orderData.Symbol);
+            // the Greeks subscription. A call that throws stops here, with the step and symbol
+            // named in the InvalidOperationException.
+            String ret = CallQuote("SubSymbol", orderData.Symbol, () => TCoreAPI.Quote.SubSymbol(QuoteAPI, 1, orderData.Symbol));
             Func.SystemLogger(Define.LogStatus.系統事件, this, "SubSymbol ret=" + ret);
-            String ret_greeks = TCoreAPI.Quote.SubGreeks(QuoteAPI, orderData.Symbol, "");
+            String ret_greeks = CallQuote("SubGreeks", orderData.Symbol, () => TCoreAPI.Quote.SubGreeks(QuoteAPI, orderData.Symbol, ""));
             Func.SystemLogger(Define.LogStatus.系統事件, this, "SubGreeks ret=" + ret_greeks);
 
         }
@@ -92,7 +127,7 @@
         private void SubSymbolUnderlying()
         {
             Func.SystemLogger(Define.LogStatus.系統事件, this, "SubSymbolUnderlying:" + symbol_underlying);
-            String ret = TCoreAPI.Quote.SubSymbol(QuoteAPI, 1, symbol_underlying);
+            String ret = CallQuote("SubSymbol Underlying", symbol_underlying, () => TCoreAPI.Quote.SubSymbol(QuoteAPI, 1, symbol_underlying));
             Func.SystemLogger(Define.LogStatus.系統事件, this, "SubSymbol Underlying ret=" + ret);
         }
 
@@ -102,7 +137,8 @@
             stackPanel_msg1.Visibility = Visibility.Visible;
             text_endDate.Text = m_end_date;
 
-            // A symbol with neither prefix leaves text_context holding its earlier text.
+            // A symbol with neither prefix gets no warning text; the mismatch is logged so the
+            // panel never keeps text left over from an earlier contract.
             if (m_symbol.StartsWith("TC.F.")) //期貨
             {
                 text_context.Text = Func.GetResource("NewOrderBox.k67", "期货合约临近到期日").ToString();
@@ -110,6 +146,11 @@
             else if (m_symbol.StartsWith("TC.O.")) //選擇權
             {
                 text_context.Text = Func.GetResource("NewOrderBox.k39", "期权合约临近到期日").ToString();
+            }
+            else
+            {
+                text_context.Text = String.Empty;
+                Func.SystemLogger(Define.LogStatus.系統事件, this, "ShowEndDateMsg: no warning text for symbol prefix, m_symbol = " + m_symbol + " Symbol = " + orderData.Symbol);
             }
             // With m_left_day 5 this reads "(5", then the resource text, then ")".
             text_leftday.Text = "(" + m_left_day + Func.GetResource("NewOrderBox.k40", "day to end").ToString() + ")";
